The ID of an image asset row can only be read when the ID column delivers exactly an int. A row whose ID arrives as a long, a short or a decimal fails with an InvalidCastException, although the number itself is perfectly usable. An empty ID fails the same way, and the message never mentions the ID column.

Whole-number IDs that fit an int should be readable from any integer or decimal column. Empty, fractional, out-of-range, floating-point or non-numeric values should still raise InvalidCastException, but with a message saying what is wrong with the ID.

OriginalID reads the row's ID column and casts the result straight to int. The value arrives as an object, so that cast is an unboxing operation, and unboxing does not convert: it succeeds only when the box really contains an int. The comment above the getter says as much, so the restriction is known, but nothing deals with a row that breaks it.

That matters because the type of the box is decided by the database and its provider, not by this class. A key column can plausibly come through as a 64-bit integer or as a decimal, depending on the schema or on how the query builds the column. The number 42 is the same ID in each case, and a render job should not fail over the width of the type that carried it.

Take a row whose ID column holds the long 42. Under the present cast, the box contains an Int64, so OriginalID throws InvalidCastException. With the conversion I have in mind, the type code is Int64, the value becomes the decimal 42, it passes the whole-number and range checks, and the getter returns the int 42. A row holding the int 42 returns 42 both before and after.

The second weakness is the failure itself. If the ID is DBNull, the same cast throws InvalidCastException with the runtime's general wording about a cast, and nothing says that the ID of an image asset is the culprit. After the change, that row gives "The 'ID' column of the image asset row holds no value." That tells whoever reads it which piece of data to look at.

The tempting short fix is to wrap the value in Convert.ToInt32. I don't want that, because it is too generous. It rounds a decimal such as 7.5 to 8, and it parses text. An ID that has been rounded points at a different asset, and that is worse than an error, since the job would carry on under the wrong number. So I want a conversion that either returns precisely the number in the column or refuses.

I dispatch on Convert.GetTypeCode, which sorts the cases cleanly. Null and DBNull have their own codes, the eight integer types and decimal share one route, and everything else falls to the default branch. It also reports Int32 for an enum built on int, which the present unboxing accepts at run time, so that odd case keeps working where a plain type test for int would have turned it away. Float and double stay refused, as they are today: they are not a sensible carrier for a key, and large values in them may already have lost digits.

Decimal is the common form for the checks because it represents every value of every integer type exactly, including the full unsigned 64-bit range. One comparison against its truncated value catches fractions, and two comparisons against int.MinValue and int.MaxValue catch overflow, with both limits themselves allowed. A long of 3000000000 therefore ends with a message containing 3000000000 instead of wrapping round to some other int. A decimal 42.0 is equal to its truncation, so it counts as 42.

I keep InvalidCastException for every refusal. All of these values raise it today, so any code that already catches it around this property goes on working, and only the message gets better. A new exception type would give callers something extra to handle for no gain. A row with no ID column at all is a separate matter: the row's indexer complains about that before any conversion starts, and it already names the column, so I leave it alone.

The check stays in the getter and does not move into the constructor. Today a row with an unusable ID can still be wrapped, and it fails only when the ID is asked for. Checking up front would make construction throw for something that may never read the ID. The value is also still read from the row on every access, so I am not introducing a remembered copy that could drift from the row.

The column name is now needed in the lookup and in three messages, so it becomes a private constant. The messages are formatted with the invariant culture, so a refused 7.5 appears as 7.5 on every machine. The comment on the getter and the class description both need to state the new rule, because the old remark that the column must hold an int becomes false. One thing still has to be checked: loading the WebImageAsset receives the same row and probably reads the ID by its own means, so a long ID may meet a similar limit there. That code is outside this change.

Tests should build a small DataTable per column type and pin down that int, long, short and decimal 42 all give 42, and that int.MinValue and int.MaxValue stored as long come back intact. One step beyond either limit, 7.5 as a decimal, 42 as a double, the text "42" and DBNull should each throw InvalidCastException. For DBNull and the out-of-range value, I would also assert that the message names the ID column, since that is half the point of the work.

@@ -1,11 +1,15 @@
 /*
  * Wraps one database row of an image asset as a render-job source and exposes its ID, a display
- * name and two file paths. The row becomes a WebImageAsset only on first use, and that object is
+ * name and two file paths. The ID column may deliver its value in any integer type or as a decimal,
+ * provided it is a whole number that fits an int; other content is refused with a message that says
+ * what is wrong with it. The row becomes a WebImageAsset only on first use, and that object is
  * reused afterwards. The name and both paths are also computed once and cached. The second path
  * also depends on the template link and the store information, so the link setter clears only that
  * cache.
  */
+using System;
 using System.Data;
+using System.Globalization;
 using NorvoFen.LegacyRuntimeBusinessLogic.Rendering.FileOperations;
 using NorvoFen.LegacyRuntimeBusinessLogic.Rendering.Flavoring;
 using NorvoFen.LegacyRuntimeBusinessLogic.TemplateWebbingConnection;
@@ -17,6 +21,8 @@
 {
 	public class RawImageAsset : IRenderFileJobSource
 	{
+		private const string IDColumnName = "ID";
+
 		private readonly DataRow _row;
 		private string _cacheForAbsolutePath1;
 		private string _cacheForAbsolutePath2;
@@ -64,8 +70,9 @@
 
 		public int OriginalID
 		{
-			// The boxed column value is unboxed directly, so the ID column must hold an int.
-			get { return (int)_row["ID"]; }
+			// The column type depends on the database, so the value is converted rather than
+			// unboxed. Throws an InvalidCastException if it is not a whole number that fits an int.
+			get { return ConvertToID(_row[IDColumnName]); }
 		}
 
 		public string UserReadableName
@@ -97,5 +104,55 @@
 			get;
 			private set;
 		}
+
+		private static int ConvertToID(object value)
+		{
+			switch (Convert.GetTypeCode(value))
+			{
+				case TypeCode.Empty:
+				case TypeCode.DBNull:
+					throw new InvalidCastException(
+						string.Format(
+							CultureInfo.InvariantCulture,
+							"The '{0}' column of the image asset row holds no value.",
+							IDColumnName));
+
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Decimal:
+					// A decimal holds every value of all these types exactly.
+					return ConvertNumberToID(Convert.ToDecimal(value, CultureInfo.InvariantCulture));
+
+				default:
+					throw new InvalidCastException(
+						string.Format(
+							CultureInfo.InvariantCulture,
+							"The '{0}' column of the image asset row holds a value of type '{1}', which cannot be used as an ID.",
+							IDColumnName,
+							value.GetType().FullName));
+			}
+		}
+
+		private static int ConvertNumberToID(decimal number)
+		{
+			// Never rounds or wraps, because the result would be the ID of a different asset.
+			if (number != decimal.Truncate(number) || number < int.MinValue || number > int.MaxValue)
+			{
+				throw new InvalidCastException(
+					string.Format(
+						CultureInfo.InvariantCulture,
+						"The '{0}' column of the image asset row holds {1}, which is not a whole number that fits an int.",
+						IDColumnName,
+						number));
+			}
+
+			return (int)number;
+		}
 	}
 }
